The key-based calendar works treat the requested keys as a loose bag. Asking for calendars by key returns cached calendars first and fetched ones after, so callers cannot rely on the result lining up with the keys they passed. Repeated keys are sent to the service again, stored more than once, and raise repeated events. This is most visible on delete, where one repeated key raises two deleted notifications. Key-based lookups should answer in request order with each calendar once, and edit and delete should handle and report each distinct key once.

The by-key lookup splits the requested keys in one of two ways. Without ForceRefresh, GetFromCache divides work.CalendarKeys into calendars already in GetCalendarByKeyCache and keys still to fetch. With ForceRefresh, every requested key goes into uncachedKeys through work.CalendarKeys.ToArray(), and the existing comment says that duplicates are included. Fetched calendars are then appended after the cached ones with Concat. The result is handed back through calendars.ToArray(). The comment above that Concat admits that the order need not follow CalendarKeys.

That admission is the gap I want to close. A caller that passes keys 5, 3 and 9 and wants to line the answer up with its own list has to rebuild a lookup by Key itself. It has to do this every time, because the order depends on which keys happened to be cached. The same request can come back in different orders on two calls, depending only on cache state. Nothing in this file needs the cached-first order. It is just how the two pieces happen to be joined.

Duplicates are the other half of the same weakness. With ForceRefresh and keys 5, 3, 5, the service is asked for 5, 3, 5. The loop that caches each requested key then calls Add for key 5 twice. Without ForceRefresh, whether uncachedKeys can hold a repeated key depends on GetFromCache, which probably does not collapse repeats. In the delete work the effect reaches callers directly. Every entry of work.CalendarKeys is sent to DeleteCalendar, cached as null, and raises its own CalendarDeleted event. The comment there even spells out that a duplicate key raises the event twice. The edit work iterates the keys the service returns. If the service repeats a key, that key is cached twice and CalendarChanged is raised twice for the same calendar.

For the by-key lookup I keep the cache split exactly as it is and deduplicate only the keys that still need fetching. In the non-forced branch I apply Distinct to the uncachedKeys that GetFromCache hands back. In the forced branch I build uncachedKeys from work.CalendarKeys.Distinct() instead of the raw list. I could instead feed a deduplicated array into GetFromCache. I don't, because I am not certain what parameter type GetFromCache declares for the keys. Passing work.CalendarKeys unchanged is what compiles today. Deduplicating its output is safe whatever that type is. The per-key caching loop and the service call both read uncachedKeys, so they each see every key once without further change.

For the ordering I considered sorting the concatenated sequence with OrderBy on the key's position in CalendarKeys. That is quadratic when done with IndexOf. It also does nothing about a calendar appearing twice. Instead, after the fetch block, I index the merged calendars by Key into a Dictionary. The first calendar seen for a key wins, and null entries are skipped. Then I walk work.CalendarKeys in its own order, using TryGetValue. Each hit goes into the output list and its key is removed from the dictionary. Removing the key is what makes a repeated key contribute only at its first position. It also avoids leaning on Distinct for ordering, which Enumerable.Distinct does not formally promise. Dictionary is in System.Collections.Generic, which the file already imports.

Two results change for callers, and both are intended. First, the answer now follows the request order and holds each calendar once. Second, a calendar the service returns for a key nobody asked for is no longer passed through, because the walk only visits requested keys. A key with no calendar still yields nothing, as it does today when the service leaves it out. On the cache side, a key the service does not return is still stored with the null from FirstOrDefault. I skip null items while indexing. I am fairly sure GetFromCache does not put nulls into its found sequence, but the guard keeps a cached null from turning into a null element or a NullReferenceException on item.Key. The empty-key early return, which answers with the shared empty array, stays ahead of all of this and is unaffected.

Take keys 5, 3, 5, with 3 cached and 5 not, and no ForceRefresh. Today the result is the cached C3 followed by whatever the service returns for the uncached keys. That is probably [C3, C5], and if the service echoes the repeated key it could be [C3, C5, C5]. With the new lines the service is asked only for 5, and the answer is [C5, C3]: 5 first because it is requested first, and once only. With ForceRefresh on the same keys, the service is asked for 5 and 3 rather than 5, 3, 5, and the answer is again [C5, C3], regardless of the order the service uses.

In the delete work I compute a distinct key array once, right after the action state is set. That array is then used for the service call, for the loop that stores null in GetCalendarByKeyCache, and for the loop that raises CalendarDeleted. Keys 7, 7 now send a single 7, store one null, and raise one event, where today they send 7, 7 and raise two. The clearing of ClearCalendarListRelatedCache, SyncFileLinkCache and ClearFileLinkExpiryCache stays between the service call and the loops, as before. deletedCount is still whatever the service reports. It may differ from today for a repeated key if the service counted repeats. That is the service's own answer to a cleaner request, and I leave it unadjusted. The comment that describes duplicate behaviour in this block has to be reworded, because it would otherwise become false.

In the edit work I only make the loop over returned keys iterate calendarKeys.Distinct(). Each returned key is still matched to the first sent calendar with FirstOrDefault. A key with no match is still cached as null and raises nothing. A key returned twice is now cached once and raises CalendarChanged once. The callback still returns calendarKeys exactly as the service gave them. That value is the service's answer, and reshaping it is beyond what I want here. I also considered rejecting duplicate keys among the input calendars. That would add a new exception to a work that callers use today, so I leave the input alone.

The add work is out of scope. It pairs returned keys with inputs by index and has no requested keys to repeat. The list and count works do not take keys at all.

The documentation comments follow the behaviour. The summary of the by-key lookup says the result follows the requested order and lists each calendar once. The delete summary says a repeated key is sent, cached and raised only once. The inline comment in the edit loop says a repeated returned key is cached and raised once. The comment about the forced branch sending duplicates, the comment about cached-first order, and the comment about duplicate deleted events are all replaced, since each would contradict the new lines.

Tests should pin down several cases. The by-key result order must equal the requested order for a mix of cached and uncached keys, both with and without ForceRefresh. A repeated key must yield one element, at its first position. The key array handed to GetCalendarByKey must hold no repeats. Delete with keys 7, 7 must call the service with a single key and raise exactly one CalendarDeleted. An edit whose service answer repeats a key must raise one CalendarChanged, while still returning the repeated keys in the callback. A requested key the service does not return must be absent from the result and cached as null, as today.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Returns calendars for a set of keys, serving what it can from GetCalendarByKeyCache and
-        /// asking the service only for the rest.
+        /// asking the service only for the rest. The result follows the order of the requested keys
+        /// and holds each calendar once, however often its key is requested.
         /// </summary>
         public void DoWork(Works.GetCalendarByKeyWork work)
         {
@@ -336,14 +337,14 @@
                 if (!work.ForceRefresh)
                 {
                     // GetFromCache splits the requested keys into calendars found in the cache and
-                    // keys still to fetch.
+                    // keys still to fetch; a key requested more than once is fetched only once.
                     GetFromCache(work.CalendarKeys, this.cacheManager.GetCalendarByKeyCache, out calendars, out uncachedKeys);
+                    uncachedKeys = uncachedKeys.Distinct().ToArray();
                 }
                 else
                 {
-                    // With ForceRefresh every requested key, duplicates included, is sent to the
-                    // service.
-                    uncachedKeys = work.CalendarKeys.ToArray();
+                    // With ForceRefresh every distinct requested key is sent to the service once.
+                    uncachedKeys = work.CalendarKeys.Distinct().ToArray();
                 }
 
                 if (uncachedKeys.Length != 0)
@@ -363,12 +364,33 @@
                             newCalendars.FirstOrDefault(p => p.Key == uncachedKey));
                     }
 
-                    // The result lists cached calendars first and fetched ones after, so its order
-                    // need not follow CalendarKeys.
                     calendars = calendars.Concat(newCalendars);
                 }
 
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<DataContracts.Calendar>>(null, calendars.ToArray()));
+                // The result follows the order of CalendarKeys: each requested key yields its
+                // calendar once, at the key's first position, and a key with no calendar yields
+                // nothing.
+                var calendarsByKey = new Dictionary<int, DataContracts.Calendar>();
+                foreach (var item in calendars)
+                {
+                    if (item != null && !calendarsByKey.ContainsKey(item.Key))
+                    {
+                        calendarsByKey.Add(item.Key, item);
+                    }
+                }
+
+                var orderedCalendars = new List<DataContracts.Calendar>();
+                foreach (var key in work.CalendarKeys)
+                {
+                    DataContracts.Calendar item;
+                    if (calendarsByKey.TryGetValue(key, out item))
+                    {
+                        orderedCalendars.Add(item);
+                        calendarsByKey.Remove(key);
+                    }
+                }
+
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<DataContracts.Calendar>>(null, orderedCalendars.ToArray()));
             });
         }
 
@@ -476,9 +498,10 @@
 
                 List<DataContracts.Calendar> changedCalendars = new List<DataContracts.Calendar>();
 
-                // Each returned key is matched to a sent calendar by Key; a key with no match is
-                // cached as null and raises no CalendarChanged event.
-                foreach (var key in calendarKeys)
+                // Each distinct returned key is matched to a sent calendar by Key; a key with no
+                // match is cached as null and raises no CalendarChanged event, and a key returned
+                // more than once is cached and raised only once.
+                foreach (var key in calendarKeys.Distinct())
                 {
                     var item = calendars.FirstOrDefault(p => p.Key == key);
                     this.cacheManager.GetCalendarByKeyCache.Add(key, item);
@@ -499,7 +522,8 @@
 
         /// <summary>
         /// Deletes calendars by key and answers the deleted count from the service; an empty key
-        /// set answers 0 without a service call.
+        /// set answers 0 without a service call, and a key requested more than once is sent,
+        /// cached and raised only once.
         /// </summary>
         public void DoWork(Works.DeleteCalendarWork work)
         {
@@ -523,7 +547,10 @@
 
                 this.SetWorkActionState(work.IsBackground, ActionState.DeleteCalendar);
 
-                var deletedCount = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteCalendar(work.CalendarKeys.ToArray()), -1);
+                // Each distinct key is handled once from here on.
+                var calendarKeys = work.CalendarKeys.Distinct().ToArray();
+
+                var deletedCount = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteCalendar(calendarKeys), -1);
 
                 // Besides the list-related caches, the file link sync cache and the file link
                 // expiry cache are cleared as well.
@@ -531,15 +558,14 @@
                 this.cacheManager.SyncFileLinkCache.Value = null;
                 this.cacheManager.ClearFileLinkExpiryCache();
 
-                // Every requested key is cached as null whether or not the service counted it as
-                // deleted, and each one raises its own CalendarDeleted event, so a duplicate key
-                // raises the event twice.
-                foreach (var key in work.CalendarKeys)
+                // Every distinct requested key is cached as null whether or not the service counted
+                // it as deleted, and raises exactly one CalendarDeleted event.
+                foreach (var key in calendarKeys)
                 {
                     this.cacheManager.GetCalendarByKeyCache.Add(key, null);
                 }
 
-                foreach (var key in work.CalendarKeys)
+                foreach (var key in calendarKeys)
                 {
                     this.session.Raise(new StateChangedEventArgs(StateType.Calendar, TagType.CalendarDeleted, new Tags.CalendarDeletedTag(key, false)));
                 }
